The sheet details test runs uploading, editing, deleting and opening the leaderboard as one long chain, so an early failure hides everything behind it and the report does not say which action broke. Give each action its own test that needs no other to have run, whichever screen the menu was left on. All present checks must stay. The tests should also confirm that uploading is what puts a sheet on the server, that editing an uploaded sheet leaves the server's sheets alone until the copy is uploaded, and that deleting one sheet keeps the song's others.

The test I start from is SheetDetailsUploadsAndDeletesAnOwnSheetAndOpensTheLeaderboard. It builds a sheet, saves it, shows the details screen, uploads, edits, uploads the copy, deletes the copy, removes the first sheet by hand and finally opens the leaderboard of a featured sheet. Each stage starts from what the previous one leaves behind, mostly through the sheet the controller happens to hold.

The cost shows as soon as something breaks. Suppose the first upload finishes but the sheet never reaches the server. The check that Sheets contains own.Id fails, and the method ends there. Editing, deletion and the leaderboard are not exercised at all, and the report carries one name that covers several actions. The leaderboard stage does not even use the user's own sheet, so it has no reason to depend on the upload.

There are also gaps in what the chain verifies. After the delete, it asks only whether copy.Id is absent from the local sheets. If the delete wiped every local sheet of the song, the result would hold no keys, ContainsKey(copy.Id) would be false, and the check would pass. The comment there says that the first sheet stays in local storage, but nothing asserts it, and the next statement removes that sheet anyway.

The edit stage has a similar hole. It checks the Uploaded flags on both descriptions, true for own and false for copy, but does not ask the server between the edit and the second upload. An edit that quietly sent the copy up, while leaving its flag false, would go unnoticed. The first upload likewise has no check before it, so a save that already registered the sheet on the server would look the same as a working upload.

I want four tests: upload, edit, delete and leaderboard. One alternative is to keep the chain and add more assertions to it, but that closes only the second problem and lengthens the method. Another is to have tests build on each other in a fixed order, which moves the same dependency from inside a method to between methods. Making each test prepare its own sheet is the only variant that really separates them.

That preparation would be repeated, so it goes into small private helpers next to FirstLight. SaveOwnSheet holds the existing recipe unchanged: start at zero, fifteen drum notes, 4.8 seconds apart from 2 seconds. The first note stays at 2 s and the last, with i equal to 14, at 69.2 s, inside the 75 s song. UploadShownSheet keeps the present order, in which the question is answered before the task is waited for, because the task cannot finish while its question is open.

OnServer wraps the lookup in State.Sheets and takes State.Lock for the duration of the lookup only. It returns a plain bool, so the assertions stay in the tests and no assertion runs while the lock is held. The lock discipline that the header comment describes is therefore unchanged, and it now sits in one place for these tests.

The screen the menu starts on needs more care. Once the chain is split, the edit test ends with the details screen current, and another test may then ask to show that same screen. I do not know what Show does for a screen that is already current, and whether the screen rebuilds its rows in that case still has to be checked. ShowDetails avoids the question: if the details screen is current, it goes to the profile screen first, then sets the sheet and shows details. Every test thus enters the screen afresh with its own sheet.

The leaderboard test benefits from the same helper. Its final wait is for the leaderboard screen to be current, and if a previous test had left the menu there, that wait would be satisfied without the selection doing anything. By passing through the details screen first, the condition is false at the moment OnLeaderboardSelected is called, so it can only come true through the navigation under test. That is also how a user gets there.

For deletion I save two sheets of the same song and show the second. Both come from the same recipe, so they must have different ids for the test to mean anything; the present code already expects ids to differ between a sheet and its copy, and a newly constructed description probably gets a fresh id too. I upload the sheet before deleting it, because the sheet deleted today is also an uploaded one, and the question text I compare with is the one asked in that situation.

With concrete states, the wiping delete from above now behaves differently. After the delete the local result is empty: the check that the deleted id is absent passes as before, while the check that the kept id is present fails and names the problem. With a correct delete the result still has the kept sheet, both checks hold, and the controller's sheet being null and the details screen being left are verified as they are now.

The edit test keeps the comparison of ids, the identity check against the sheet in the game, both flags and the distinct Sheet instances. After those it asks the server: own must be there and copy must not. After the copy is uploaded, both must be there. The section that stops the game and returns to the menu stays where it is, since only this test opens the editor.

Cleaning up has to follow the split. Today the copy leaves local storage through the delete and the first sheet by hand. Now the upload test removes its one sheet, the edit test removes both, and the delete test removes the one it keeps. If an assertion fails, the removal is skipped, just as it is in the chain. This does little harm because the local checks look for particular ids, never for a total.

The server side does grow: a full run uploads four own sheets where the chain uploads two. They stay on the shared server, as the header comment already says added sheets do. A test that reads a list of the latest sheets could in principle see them, so the length of such a list is worth a look, though two more entries probably make no difference. The header comment should also say that these tests clear their sheets from local storage, since otherwise it would suggest that all of them stay in the menu.

@@ -4,7 +4,9 @@
  * in-process server recorded. Each step waits on a controller task, pumps frames until a screen
  * condition holds, or answers the open dialog through the fixture. Server state is read only under
  * its lock. Sheets, scores and users that one test adds stay in the shared menu and server for the
- * tests after it, and xUnit runs the tests of the Menu collection one after another.
+ * tests after it, and xUnit runs the tests of the Menu collection one after another. The sheet
+ * details tests each save the sheets they need and remove them from local storage at the end, so
+ * none of them needs another to have run; what they upload stays on the server.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,53 @@
             // featured song, or more than one, has the title.
             fixture.Wait(fixture.Menu.SongMenuController.AssertLoaded(true), 30000);
             return fixture.Menu.SongMenuController.FeaturedSongs.Single(s => s.Title == "First Light");
+        }
+
+        /// <summary>Makes a complete sheet by the user and saves it locally.</summary>
+        private SheetDescription SaveOwnSheet(SongDescription song)
+        {
+            var menu = fixture.Menu;
+            var remote = fixture.Wait(menu.Repository.SongRepository.GetRemoteSong(song));
+            // A complete sheet: from the start to the end of the 75 s song.
+            var own = new SheetDescription(remote, TimeSpan.Zero, menu.User.Name) { Sheet = new Sheet() };
+            // Fifteen drum notes 4.8 s apart from 2 s. The last one is at 2 + 4.8 × 14 = 69.2 s,
+            // inside the 75 s song.
+            for (int i = 0; i < 15; i++)
+                own.Sheet.Notes.Add(new Note(own.Sheet, NoteType.Drum, false, TimeSpan.FromSeconds(2 + 4.8 * i), 0));
+            fixture.Wait(menu.Repository.SheetRepository.SaveSheet(own));
+            return own;
+        }
+
+        /// <summary>Enters the details screen with the sheet, whatever screen is current.</summary>
+        private void ShowDetails(SheetDescription sheet)
+        {
+            var menu = fixture.Menu;
+            // An earlier test may have ended on the details screen. It is left first, so that it
+            // is always entered afresh with the new sheet.
+            if (menu.MenuLayer.Current == menu.SheetDetailsMenuScreen)
+                fixture.Show(menu.ProfileMenuScreen);
+            menu.SheetDetailsMenuController.SheetDescription = sheet;
+            fixture.Show(menu.SheetDetailsMenuScreen);
+            fixture.RunFor(100);
+        }
+
+        /// <summary>Uploads the sheet that the details controller holds.</summary>
+        private void UploadShownSheet()
+        {
+            // The upload task finishes only after its question is answered, so Answer comes before
+            // Wait. Answer(0) answers the open dialog with choice 0 and returns its text.
+            var upload = fixture.Menu.SheetDetailsMenuController.OnUploadSelected();
+            Assert.Equal("Upload sheet?", fixture.Answer(0));
+            fixture.Wait(upload, 30000);
+            fixture.Settle();
+        }
+
+        private bool OnServer(SheetDescription sheet)
+        {
+            // The server's sheets are read under State.Lock, the lock that guards the server
+            // state.
+            lock (fixture.Server.State.Lock)
+                return fixture.Server.State.Sheets.ContainsKey(sheet.Id);
         }
 
         [Fact]
@@ -92,38 +141,31 @@
         }
 
         [Fact]
-        public void SheetDetailsUploadsAndDeletesAnOwnSheetAndOpensTheLeaderboard()
-        {
-            var menu = fixture.Menu;
-            var song = FirstLight();
-            var remote = fixture.Wait(menu.Repository.SongRepository.GetRemoteSong(song));
-            // A complete sheet: from the start to the end of the 75 s song.
-            var own = new SheetDescription(remote, TimeSpan.Zero, menu.User.Name) { Sheet = new Sheet() };
-            // Fifteen drum notes 4.8 s apart from 2 s. The last one is at 2 + 4.8 × 14 = 69.2 s,
-            // inside the 75 s song.
-            for (int i = 0; i < 15; i++)
-                own.Sheet.Notes.Add(new Note(own.Sheet, NoteType.Drum, false, TimeSpan.FromSeconds(2 + 4.8 * i), 0));
-            // The sheet is saved locally before the details screen is shown with it.
-            fixture.Wait(menu.Repository.SheetRepository.SaveSheet(own));
-
-            var controller = menu.SheetDetailsMenuController;
-            controller.SheetDescription = own;
-            fixture.Show(menu.SheetDetailsMenuScreen);
-            fixture.RunFor(100);
+        public void SheetDetailsUploadsAnOwnSheet()
+        {
+            var menu = fixture.Menu;
+            var own = SaveOwnSheet(FirstLight());
+            ShowDetails(own);
             // Sheet: play, edit, author; Manage: delete, upload.
             var sections = menu.SheetDetailsMenuScreen.Grid.Sections;
             Assert.Equal(new[] { 3, 2 }, sections.Select(s => s.Count));
 
-            // The upload task finishes only after its question is answered, so Answer comes before
-            // Wait. Answer(0) answers the open dialog with choice 0 and returns its text.
-            var upload = controller.OnUploadSelected();
-            Assert.Equal("Upload sheet?", fixture.Answer(0));
-            fixture.Wait(upload, 30000);
-            fixture.Settle();
-            // The server's sheets are read under State.Lock, the lock that guards the server
-            // state.
-            lock (fixture.Server.State.Lock)
-                Assert.True(fixture.Server.State.Sheets.ContainsKey(own.Id));
+            // Saving alone does not bring the sheet to the server; the upload does.
+            Assert.False(OnServer(own));
+            UploadShownSheet();
+            Assert.True(OnServer(own));
+            fixture.Wait(menu.Repository.SheetRepository.RemoveLocalSheet(own));
+        }
+
+        [Fact]
+        public void EditingAnUploadedSheetOpensACopyThatUploadsOnItsOwn()
+        {
+            var menu = fixture.Menu;
+            var controller = menu.SheetDetailsMenuController;
+            var song = FirstLight();
+            var own = SaveOwnSheet(song);
+            ShowDetails(own);
+            UploadShownSheet();
 
             // Editing the uploaded sheet makes a new sheet, which the editor opens; the uploaded
             // one stays as it was.
@@ -137,6 +179,9 @@
             Assert.True(own.Uploaded);
             Assert.False(copy.Uploaded);
             Assert.NotSame(own.Sheet, copy.Sheet);
+            // The server keeps the uploaded sheet and does not get the copy by the edit alone.
+            Assert.True(OnServer(own));
+            Assert.False(OnServer(copy));
             // The game is stopped and its layer hidden, and the menu layer is shown again, so the
             // rest of the test runs in the menu.
             fixture.PrinoZa.Game.Stop();
@@ -149,33 +194,50 @@
                 fixture.Box.Hide();
             var local = fixture.Wait(menu.Repository.SheetRepository.GetLocalSheetDescriptions(song));
             Assert.True(local.ContainsKey(own.Id) && local.ContainsKey(copy.Id));
-            // This uploads the copy, since the controller now holds it. The server check below
-            // looks for copy.Id.
-            upload = controller.OnUploadSelected();
-            Assert.Equal("Upload sheet?", fixture.Answer(0));
-            fixture.Wait(upload, 30000);
-            fixture.Settle();
-            lock (fixture.Server.State.Lock)
-                Assert.True(fixture.Server.State.Sheets.ContainsKey(copy.Id));
-
-            // Deletes the sheet the controller holds, which is the copy. The original stays in
-            // local storage.
+            // This uploads the copy, since the controller now holds it. Both sheets are then on
+            // the server.
+            UploadShownSheet();
+            Assert.True(OnServer(copy));
+            Assert.True(OnServer(own));
+            fixture.Wait(menu.Repository.SheetRepository.RemoveLocalSheet(copy));
+            fixture.Wait(menu.Repository.SheetRepository.RemoveLocalSheet(own));
+        }
+
+        [Fact]
+        public void DeletingAnUploadedSheetKeepsTheOtherSheetOfTheSong()
+        {
+            var menu = fixture.Menu;
+            var controller = menu.SheetDetailsMenuController;
+            var song = FirstLight();
+            var kept = SaveOwnSheet(song);
+            var deleted = SaveOwnSheet(song);
+            ShowDetails(deleted);
+            UploadShownSheet();
+
+            // Deletes the sheet the controller holds. The other one stays in local storage.
             var delete = controller.OnDeleteSelected();
             Assert.Equal("Delete sheet", fixture.Answer(0));
             fixture.Wait(delete);
-            local = fixture.Wait(menu.Repository.SheetRepository.GetLocalSheetDescriptions(song));
-            Assert.False(local.ContainsKey(copy.Id));
-            // The original is removed by hand so that the test's sheets do not stay in the shared
-            // local storage.
-            fixture.Wait(menu.Repository.SheetRepository.RemoveLocalSheet(own));
+            var local = fixture.Wait(menu.Repository.SheetRepository.GetLocalSheetDescriptions(song));
+            Assert.False(local.ContainsKey(deleted.Id));
+            Assert.True(local.ContainsKey(kept.Id));
+            // The kept sheet is removed by hand so that the test's sheets do not stay in the
+            // shared local storage.
+            fixture.Wait(menu.Repository.SheetRepository.RemoveLocalSheet(kept));
             // Deleting clears the controller's sheet and leaves the details screen.
             Assert.Null(controller.SheetDescription);
             fixture.RunUntil(() => menu.MenuLayer.Current != menu.SheetDetailsMenuScreen && menu.MenuLayer.Next == null);
-
-            // An uploaded sheet has a leaderboard.
+        }
+
+        [Fact]
+        public void SheetDetailsOpensTheLeaderboardOfAnUploadedSheet()
+        {
+            var menu = fixture.Menu;
+            var controller = menu.SheetDetailsMenuController;
             fixture.Wait(menu.ExploreMenuFeaturedController.AssertLoaded(true), 30000);
-            // A featured sheet comes from the server, so it is an uploaded one.
-            controller.SheetDescription = menu.ExploreMenuFeaturedController.SheetDescriptions[0];
+            // A featured sheet comes from the server, so it is an uploaded one. Going through the
+            // details screen makes sure that the leaderboard is not already current.
+            ShowDetails(menu.ExploreMenuFeaturedController.SheetDescriptions[0]);
             controller.OnLeaderboardSelected();
             fixture.RunUntil(() => menu.MenuLayer.Current == menu.LeaderboardMenuScreen);
             Assert.Same(controller.SheetDescription, menu.LeaderboardMenuController.SheetDescription);
